Wrongly configured recharge units fail without explanation. An item ID that matches nothing goes unremarked at startup, and a recharge that ends up queuing no refill looks like a normal one. Have the console name the unit, the item and the numbers involved, leaving recharge behaviour as it is.

Start stores whatever Cmd_SearchCurrectItem gives back for CurrectItemID and moves on. For an ID the inventory does not hold, the result is probably null, which still has to be checked in the inventory class. If so, the first symptom is a NullReferenceException at a later read such as CurrectItem.Count, and that exception mentions neither the ID nor the scene object. Start is where the ID and the failed result are both at hand, so an error belongs there.

The second silent case is in Cmd_Recharge_Active. LeftCount becomes ActiveCount minus the stock, and nothing in that method looks at the result. With ActiveCount 5 and 2 in stock it is 3, a real refill. With ActiveCount 0 and an empty item it is 0, and with ActiveCount 5 and 6 in stock it is -1; in both cases nothing is queued, yet the method finishes as if it had worked. With the check in place, 3 stays quiet, while 0 and -1 each produce a warning carrying ActiveCount and the stock, the two numbers needed to see why.

I test LeftCount after the assignment rather than validating ActiveCount in Start, because the outcome depends on the stock at that moment and a check on ActiveCount alone would miss the -1 case. I also don't clamp the value or return early: this is about diagnosis, and LeftCount should hold exactly what it holds today. A missing item is an error because the unit cannot work without it; an empty refill is only a warning, since a direct call with enough stock may be harmless. Successful refills log nothing, to keep the console readable.

The warning appears on every attempt that queues nothing, so a badly configured unit can repeat it. I accept that, as each one is a separate failed refill. Tests should pin down that a shortfall of 3 logs nothing, that 0 and -1 warn with LeftCount unchanged, and that an unknown ID logs one error containing that ID.

@@ -39,6 +39,14 @@
         ChargeUnit.SetActive(false);
         Delay = DelayTime;
         CurrectItem = CurrectInventory.Cmd_SearchCurrectItem(CurrectItemID, 0);
+        if(CurrectItem == null)
+        {
+            // Every later read of CurrectItem fails without saying which ID was wrong, so name it
+            // here.
+            Debug.LogError(
+                $"EventUnit_Favor_Recharge on '{name}': item ID '{CurrectItemID}' was not found " +
+                "in the inventory, so this unit cannot recharge.");
+        }
     }
 
     // Update is called once per frame
@@ -81,5 +89,14 @@
         // Only the shortfall is queued: an ActiveCount of 5 with 2 still in stock gives a
         // LeftCount of 3.
         CurrectOut.LeftCount = CurrectOut.ActiveCount- CurrectItem.Count;
+        if(CurrectOut.LeftCount <= 0)
+        {
+            // With nothing queued the recharge ends at the next check in Update and the item gets
+            // no refill.
+            Debug.LogWarning(
+                $"EventUnit_Favor_Recharge on '{name}': recharge of item '{CurrectItemID}' " +
+                $"queued nothing (ActiveCount {CurrectOut.ActiveCount}, " +
+                $"in stock {CurrectItem.Count}).");
+        }
     }
 }
